The parameter lookup helpers always search the element instance first and fall back to its ElementType. A caller has no way to say where the parameter should come from. When a shared or project parameter is bound to both the instance and the type, the instance copy always wins, even when it is empty and the caller wants the type's value. A caller that must not pick up a type value has no way to stop the fallback either. Callers should be able to restrict the search to the instance only or to the type only. Existing calls must behave exactly as they do today.

Both public lookups, GetParameter and GetParameterByProName, hard-code one search order for a non-type element. GetParameter asks the instance for the BuiltInParameter. If that gives null, it resolves the type through GetTypeId and GetElement and asks the type. If that also fails, it falls back to GetParameterByProName. The name lookup follows the same pattern: it runs GetParameterByName on the instance and returns any hit, and only then runs it on the type. An ElementType passed in directly is searched on itself and nothing else.

That order is right most of the time, but there is no way around it. The clearest case is a parameter bound to both categories at once, which is common with shared parameters in MEP models. Take a fitting whose instance carries "Material" with an empty value and whose type carries "Material" set to "Copper". GetParameterByProName(fitting, "Material") finds exactly one "Material" on the instance. GetParameterByName returns a single match without looking at its value, so the caller gets the empty instance parameter and never sees "Copper". The empty-value preference in GetParameterByName does not help, because it only chooses among duplicates on the same element.

The opposite case exists too. A caller that writes instance values, or that checks whether an instance override exists, does not want a silent fallback to the type. Suppose a door has "Fire Rating" only on its type. Today GetParameterByProName(door, "Fire Rating") returns the type parameter, and the caller cannot tell it came from the type. Asked for the instance only, the answer should be null.

I will add a small public enum, ParameterSearchScope. InstanceThenType is today's behaviour, InstanceOnly never consults the type, and TypeOnly never consults the instance. Both public methods take it as a trailing optional parameter that defaults to InstanceThenType. Every existing call, including the two-argument GetParameterByProName calls and the three-argument GetParameter call in ParameterOperator, still compiles and binds to the default, so those callers get the same results.

I considered two alternatives. One was separate methods such as a type-only variant. That doubles the surface and repeats the built-in-then-name logic in each copy. The other was a pair of booleans, which allows the meaningless "neither" combination. An enum keeps one code path per method, and the scope passes cleanly from GetParameter into its name fallback. I also considered a fourth TypeThenInstance value. It would force GetParameter to rebuild its nested type lookup around a reversed order, and no caller asks for it yet, so I leave it out.

Inside GetParameter, the instance get_Parameter call now runs only when the scope is not TypeOnly. The type branch now requires both parameter == null and a scope other than InstanceOnly. For the default scope both guards are true, so the flow is identical to today. That includes its quirks: a null typeId still returns null immediately without the name fallback, and a missing or non-ElementType type still throws inside the try and lands in the name lookup. The final fallback now passes the scope along to GetParameterByProName. Without that, a TypeOnly request whose built-in lookup fails would quietly return an instance parameter found by name, which would defeat the option.

GetParameterByProName gets the same two guards. The instance search is wrapped so TypeOnly skips it. An early return of null for InstanceOnly follows, before the type is resolved. The rest of the method stays as it is: the InvalidElementId check and the final GetParameterByName on the type.

The ElementType case needs a decision. An ElementType is its own type, so "instance only" has no clear meaning for it. I keep the present rule that an ElementType is always searched on itself, whatever the scope, and state this on the enum so nobody expects InstanceOnly on a type to return null. The header comment at the top of the file also claims the search always goes instance first and then type. That is now only the default, so I will reword it to mention the scope.

For other edge cases, TypeOnly on an element with no type behaves as the default does once it reaches the type step. In GetParameter a null typeId returns null. In GetParameterByProName, InvalidElementId returns null. In neither case does an instance value leak through. A GetTypeId that points at something that is not an ElementType still leads to GetParameterByName being called on null in the name path. That can throw today with the default scope as well, and fixing it is not part of this task. An empty parameterName still finds nothing, so GetParameter with a scope and no name returns only what the built-in lookup finds within that scope.

Back to the examples. For the fitting, GetParameterByProName(fitting, "Material") returns the empty instance parameter both today and with the default afterwards. With TypeOnly it returns the type's "Copper" parameter. For the door, the default still returns the type's "Fire Rating", while InstanceOnly returns null. GetParameter(door, "Fire Rating", some built-in, InstanceOnly) skips the type branch, and its name fallback with InstanceOnly also returns null.

Tests should cover five things. Every existing signature returns the same parameter as before on elements with instance-only, type-only and dual-bound parameters. TypeOnly returns the type's copy when both exist. InstanceOnly returns null when only the type has the parameter, through both the built-in and the name paths. Passing an ElementType ignores the scope. A TypeOnly built-in miss never falls back to an instance parameter found by name.

@@ -1,6 +1,8 @@
 /*
- * Extension methods that locate a Parameter on an element, searching the instance first and then
- * its ElementType. GetParameter tries a BuiltInParameter before falling back to a name search.
+ * Extension methods that locate a Parameter on an element. By default they search the instance
+ * first and then its ElementType; an optional ParameterSearchScope restricts the search to the
+ * instance only or to the type only. GetParameter tries a BuiltInParameter before falling back
+ * to a name search, and the fallback honours the same scope.
  * GetParameterByProName does that name search. The private GetParameterByName chooses among
  * same-named parameters, preferring one whose text from ParameterOperator.GetParemeterValue is not
  * empty.
@@ -12,10 +14,22 @@
 
 namespace Braletor.Revit.Utility
 {
+    // Controls where GetParameter and GetParameterByProName look on a non-type element. An
+    // ElementType passed in is always searched on itself, whatever the scope.
+    public enum ParameterSearchScope
+    {
+        // Instance first, then its ElementType (the behaviour when no scope is given).
+        InstanceThenType = 0,
+        // Only the instance; the ElementType is never consulted.
+        InstanceOnly,
+        // Only the ElementType; a parameter on the instance is ignored even if it exists.
+        TypeOnly
+    }
+
     public static class ParameterUtil
     {
         //获取实例上的参数，实例上获取不到则到类型上获取
-        public static Parameter GetParameter(this Element element, string parameterName, BuiltInParameter builtInParameter)
+        public static Parameter GetParameter(this Element element, string parameterName, BuiltInParameter builtInParameter, ParameterSearchScope scope = ParameterSearchScope.InstanceThenType)
         {
             Parameter parameter = null;
             try
@@ -26,8 +40,10 @@
                 }
                 else
                 {
-                    parameter = element.get_Parameter(builtInParameter);
-                    if (parameter == null)
+                    // TypeOnly skips the instance; InstanceOnly never reaches the type.
+                    if (scope != ParameterSearchScope.TypeOnly)
+                        parameter = element.get_Parameter(builtInParameter);
+                    if (parameter == null && scope != ParameterSearchScope.InstanceOnly)
                     {
                         var typeId = element.GetTypeId();
                         if (typeId == null)
@@ -43,11 +59,11 @@
             {
                 parameter = null;
             }
-            return parameter == null ? GetParameterByProName(element, parameterName) : parameter;
+            return parameter == null ? GetParameterByProName(element, parameterName, scope) : parameter;
         }
 
         //获取实例上的参数，实例上获取不到则到类型上获取
-        public static Parameter GetParameterByProName(this Element element, string parameterName)
+        public static Parameter GetParameterByProName(this Element element, string parameterName, ParameterSearchScope scope = ParameterSearchScope.InstanceThenType)
         {
             //判断element是类型还是实例
             if (element is ElementType)
@@ -56,9 +72,17 @@
             }
 
             //先找实例上是否存在
-            Parameter parameter = GetParameterByName(element, parameterName);
-            if (parameter != null)
-                return parameter;
+            // TypeOnly ignores any parameter on the instance.
+            if (scope != ParameterSearchScope.TypeOnly)
+            {
+                Parameter parameter = GetParameterByName(element, parameterName);
+                if (parameter != null)
+                    return parameter;
+            }
+
+            // InstanceOnly stops here: the ElementType is never consulted.
+            if (scope == ParameterSearchScope.InstanceOnly)
+                return null;
 
             //没有直接拿取类型参数的
             var typeId = element.GetTypeId();
